When an add-on's enable or disable work fails partway, or its new value cannot be saved, IsEnabled still reports the value that was asked for. After a failed hook the saved configuration holds it too, and asking for the same value again does nothing. The add-on then claims a state it never reached.

A failed change should leave IsEnabled and the saved setting as they were and send no notifications. The original exception should still reach the caller, and the same value should be open to another try, including on the very first change. Successful changes keep today's order and results.

The setter stores the new value in `_isEnabled`, writes it to configuration, runs `EnableFunctionality` or `DisableFunctionality`, and only then calls `PublishChangeOfIsEnabled`. Nothing guards the middle of that sequence. The comment there says openly that a hook that fails still leaves the config updated, so the effect is known, but the result is a poor one: flag and config describe a state that the add-on never reached, while listeners have heard nothing.

The worse consequence comes from the condition around it. The setter acts only when the flag is null or differs from the incoming value. Take a loaded flag of false and a set to true whose enable hook throws. Under the present lines the flag is true, the config is true, and a second set to true compares equal and does nothing. The only way to try again is to set false first, which runs the disable hook on something that was never enabled. Under the new lines the flag and config are both back at false after the exception, so the second set to true saves and runs the enable hook again.

The simplest alternative is to run the hook first and save afterwards. I decide against it because a hook can read `IsEnabled` or the saved setting while it works, and today it finds the new value in both. Reversing the order would quietly change that for every subclass. I keep the order of flag, config, hook and notification, and put the earlier state back when one of the first three steps throws. A subclass that overrides the two hooks and the config read and write, as the process layer's view model does, needs no change to its signatures.

The first change needs care, because a null flag means nothing has been loaded and the earlier setting is known only to the configuration. It has to be read before it is overwritten, so a first set now calls `ReadIsEnabledFromConfig` once before writing. That is a small cost, but a visible one: if the read itself throws, the set fails before anything has been touched, where today it would go on to write. I accept that, since without the earlier setting there is nothing to go back to.

What the flag returns to in that case matters as well. Suppose the flag is null, the config holds true, and the first set is true with a hook that throws. If I put the config's value into the flag, it would become true and a retry with true would be skipped, which is the very problem I want to remove. So the flag goes back to null and the config is written back to true, and the next set of true counts as a change again. The comment on the field has to mention this second way of being null.

A failing save is a different case from a failing hook. If `WriteIsEnabledToConfig` throws, I take it that nothing was stored, so only the flag goes back and I do not write again. If the hook throws, the save has gone through and the earlier setting must be written back. That second write can fail too. Letting its exception escape would hide the one that explains what went wrong, so it is swallowed and the first exception is rethrown with a bare `throw`. The config may then still hold the new value, which is no worse than what happens today.

I do not run the opposite hook as part of going back. A disable hook probably assumes that enabling finished, and calling it on half-built state could throw or tear down things that were never there. Only the hook knows how far it got, so the comments on the two abstract methods ask it to undo its own partial work before throwing.

The notifications stay outside the guarded part. Listeners have not been told of the new value when a hook fails, so there is nothing to take back. And if a listener throws after a successful change, the add-on really has changed state and must not be rolled back.

Tests should use a small subclass with an in-memory setting and hooks that can be told to throw. They should pin down a failed enable from a loaded false, a failed first set with the config already at the requested value, a failed save that causes no second write, and a failed write-back that still surfaces the hook's exception. Each should check that no property change is raised and that a retry runs the hook. One successful change should confirm the order of save, hook and notification.

@@ -2,7 +2,8 @@
  * Holds an add-on's enabled flag, which is read from configuration on first use and then cached in
  * a nullable field. Subclasses supply the config read and write and the enable and disable hooks.
  * Setting a new value saves it, runs the matching hook and then raises both a property-change and
- * an add-on-state notification.
+ * an add-on-state notification. When the save or the hook fails, the earlier state is put back, no
+ * notification is raised and the exception goes on to the caller.
  */
 using Caliburn.Micro;
 using TelveVo.UX.Shared;
@@ -12,11 +13,18 @@
     public abstract class LicenseFreeAddOnBase : PropertyChangedBase, IAddOnSetting
     {
         /// <summary>
-        /// A null value means the flag has not yet been loaded from configuration.
+        /// A null value means the flag has not yet been loaded from configuration. It also returns
+        /// to null when the very first change fails, so that the same value can be tried again.
         /// </summary>
         private bool? _isEnabled;
 
+        /// <summary>
+        /// Throwing cancels the change, so undo any partial work before letting an exception out.
+        /// </summary>
         protected abstract void DisableFunctionality();
+        /// <summary>
+        /// Throwing cancels the change, so undo any partial work before letting an exception out.
+        /// </summary>
         protected abstract void EnableFunctionality();
         protected abstract bool ReadIsEnabledFromConfig();
         protected abstract void WriteIsEnabledToConfig(bool isEnabled);
@@ -40,15 +48,7 @@
                 // writes config and runs a hook.
                 if (!_isEnabled.HasValue || _isEnabled.Value != value)
                 {
-                    _isEnabled = value;
-                    // The value is saved before the hook runs, so a hook that fails still leaves
-                    // the config updated.
-                    WriteIsEnabledToConfig(_isEnabled.Value);
-                    if (_isEnabled.Value)
-                        EnableFunctionality();
-                    else
-                        DisableFunctionality();
-                    PublishChangeOfIsEnabled();
+                    ChangeIsEnabled(value);
                 }
             }
         }
@@ -73,6 +73,46 @@
         {
         }
 
+        private void ChangeIsEnabled(bool isEnabled)
+        {
+            bool? previousFlag = _isEnabled;
+            // Without a loaded flag only the config knows the earlier setting, so it is read
+            // before it gets overwritten.
+            bool previousSetting = previousFlag ?? ReadIsEnabledFromConfig();
+            bool isSaved = false;
+            try
+            {
+                // The flag and the config already hold the new value when the hook runs.
+                _isEnabled = isEnabled;
+                WriteIsEnabledToConfig(isEnabled);
+                isSaved = true;
+                if (isEnabled)
+                    EnableFunctionality();
+                else
+                    DisableFunctionality();
+            }
+            catch
+            {
+                _isEnabled = previousFlag;
+                if (isSaved)
+                    RestoreSavedSetting(previousSetting);
+                throw;
+            }
+            PublishChangeOfIsEnabled();
+        }
+
+        private void RestoreSavedSetting(bool isEnabled)
+        {
+            try
+            {
+                WriteIsEnabledToConfig(isEnabled);
+            }
+            catch
+            {
+                // The hook's exception is the one to report, so this one must not replace it.
+            }
+        }
+
         private void PublishChangeOfIsEnabled()
         {
             NotifyOfPropertyChange(nameof(IsEnabled));
